The login page gives the user almost no feedback. When a password login fails, the authentication message is copied into the form model but nothing on the page displays it. The login button can be pressed with an empty username or password. It can also be pressed again, and the Google button used, while a login is still running. The page should show the failure message under the buttons and hide it again once the user edits a field. Logging in should only be possible when both fields are filled and no login is in progress.

Today the form consists of a username entry and a password entry, a `MainButton` for logging in and the Google `ImageButton`. All of them sit in the middle column of a grid that only defines two auto rows, while the button and image are put into rows 2 and 3. `LoginBtn_Clicked` swaps the `LoginFinished` handler in and awaits `Model.OnLoginClick()`. `Model_LoginFinished` pops the modal on success. On failure it assigns `AuthenticationModel.Model.Message` to `Model.Message`.

Nothing in this page reads `Model.Message` back. No label is bound to it, `Model_PropertyChanged` is empty, and the two `TextChanged` handlers are empty too. So unless the base page happens to render it, which I doubt, a failed login looks to the user exactly like a click that did nothing.

The same click handler has no notion of "in progress". Its comment says repeated clicks leave only one handler attached. That is true, but every click still calls `OnLoginClick` again, so double-tapping starts two logins against the shared static model.

Nothing checks the input either. With username "alice" and an empty password, the button is enabled and the click goes straight to the model. With a username of only spaces it does the same. `GoogleSignIn_Clicked` can also fire in the middle of a password login.

The fix has four parts: a message label on the page, a busy state that spans the awaited login, an enabled state for the login button derived from the two entries, and grid rows that match what is placed in them.

For the message, I add a `Label` field placed in row 4 of the middle column. It is red, centred and hidden by default. A single `ShowMessage(string)` helper sets its text and makes it visible only when the text is not null or whitespace. Every path goes through that helper, so there is one place that decides visibility.

The failure branch of `Model_LoginFinished` keeps assigning `Model.Message` exactly as now. It then reads the value back and shows it through `Device.BeginInvokeOnMainThread`, because the success branch already assumes this event may arrive off the UI thread.

I also make `Model_PropertyChanged` react to `nameof(LoginFormModel.Message)` by showing the new value on the main thread. That way a message set on the shared model while the page is visible, for instance by the external login path, reaches the label too.

I deliberately do not rely only on `PropertyChanged` for the failure case. Suppose the user types after a failure. That hides the label but leaves `Model.Message` unchanged. If the next attempt then fails with the same text, a bindable property would probably not raise a change at all, and the label would stay hidden. The explicit `ShowMessage` after the assignment avoids that.

An alternative the code suggests is to bind `messageLabel.Text` to `Model` with path "Message", mirroring how the entries are bound. I do not do this, because I cannot be sure `Message` notifies. Setting the text directly keeps the behaviour deterministic.

For the busy state I add an `isLoggingIn` field. `LoginBtn_Clicked` now returns early if a login is running or `CanSubmit()` is false. Otherwise it clears the message, calls `SetBusy(true)`, and wraps the existing `LoginFinished` swap and `await Model.OnLoginClick()` in try/finally with `SetBusy(false)`.

`SetBusy` disables both entries and the Google button and recomputes the login button. The finally block runs after the await in the click handler's context, so on the UI thread. It also runs if `OnLoginClick` throws. The exception still propagates as it does now; only the controls are re-enabled.

`GoogleSignIn_Clicked` gets its own `isLoggingIn` check. `ImageButton` is our custom control, and I cannot be certain that disabling it stops its `Clicked` event on every platform. The external login itself is still started exactly as before, with "Google".

For input validation, `CanSubmit()` requires `userName.Text` that is not null or whitespace and `password.Text` that is not null or empty. I allow a password of spaces, since that can be a legitimate password. `UpdateLoginButtonState()` sets `loginBtn.IsEnabled` to `!isLoggingIn && CanSubmit()`. This needs `loginBtn` as a field rather than a local in `BuildForm`.

The empty `TextChanged` handlers now call a shared `OnInputChanged`. It hides the message, since an edit makes the last failure stale, and it recomputes the button. The state is also computed once at the end of `BuildForm` so the page starts disabled with empty entries, and again in `OnAppearing`. The entries are two-way bound to a static model that other `LoginForm` instances share, so their text can change while this page is hidden. `MoreJobsTests` builds the page through `new LoginForm()`; the constructor signature stays the same, so that still works.

The two examples behave as follows. Username "alice" with an empty password: today the click calls `OnLoginClick`; afterwards the button is disabled and a click, even one forced through, is ignored. With "alice" and "secret" and a failing backend: today `Model.Message` receives the authentication text and the page shows nothing. Afterwards the label in row 4 shows that text, the entries and buttons come back enabled when the await completes, and typing one character hides the label again.

Some edge cases need care. `Model_PropertyChanged` is subscribed in the constructor before `BuildForm` creates the label, but it only touches the label inside `BeginInvokeOnMainThread`, which runs after construction. `TextChanged` is wired in `BuildForm` before `loginBtn` exists, but no text changes during that method. `isLoggingIn` is per instance while the model is shared. That matches the rest of the page, where each instance manages its own subscriptions.

The grid gets three more auto rows so rows 2 to 4 are real definitions. The comment about only two rows becomes false and is rewritten, as are the header comment, the `LoginBtn_Clicked` comment and the doc comment on `Model_LoginFinished`.

A test should pin down several things. The login button should be disabled for an empty or whitespace username or an empty password, and enabled once both are filled. While `OnLoginClick` is pending the entries and Google button should be disabled and a second click should not call the model again. They should be re-enabled afterwards. A failure should make the label visible with the authentication message, and editing either entry should hide it.

@@ -1,9 +1,13 @@
 /*
  * A login page that binds its username and password entries to a model shared by every instance.
- * It starts either a password login or an external Google login through that model. A login click
- * subscribes for one LoginFinished event and awaits the model, and the result either closes the
- * current modal or shows the authentication message. The PropertyChanged subscription follows the
- * page's visibility, so a hidden page does not stay attached to the shared model.
+ * It starts either a password login or an external Google login through that model. The login
+ * button is enabled only while a username and a password are entered and no login is running; while
+ * a login runs the entries and both buttons are disabled. A login click subscribes for one
+ * LoginFinished event and awaits the model, and the result either closes the current modal or shows
+ * the authentication message in a label under the buttons, which is hidden again once the user edits
+ * a field. The PropertyChanged subscription follows the page's visibility, so a hidden page does not
+ * stay attached to the shared model, and a Message change on the model is shown while the page is
+ * visible.
  */
 using DraveLio.Common.CustomControl;
 using DraveLio.Common.IdentityHelpers;
@@ -27,6 +31,17 @@
 
         private ImageButton googleSignIn;
 
+        /// <summary>
+        /// Kept as fields so that their enabled state and text can follow the input and the login.
+        /// </summary>
+        private MainButton loginBtn;
+        private Label messageLabel;
+
+        /// <summary>
+        /// True from the moment a password login is submitted until the model's login task completes.
+        /// </summary>
+        private bool isLoggingIn;
+
         public LoginForm() : base(Model)
         {
             Model.PropertyChanged += Model_PropertyChanged;
@@ -52,6 +67,9 @@
             // already added one and the page may appear many times.
             Model.PropertyChanged -= Model_PropertyChanged;
             Model.PropertyChanged += Model_PropertyChanged;
+            // The entries are bound to the shared model, so another page may have changed their text
+            // while this one was hidden.
+            UpdateLoginButtonState();
         }
 
         protected override void OnDisappearing()
@@ -62,6 +80,9 @@
 
         private void GoogleSignIn_Clicked(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+                return;
+            ShowMessage(null);
             Model.ExternalLogin("Google");
         }
 
@@ -70,6 +91,9 @@
 			var grid = new Grid{
 				ColumnDefinitions = new ColumnDefinitionCollection {new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}, new ColumnDefinition {Width = new GridLength(4, GridUnitType.Star)}, new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)} }, 
 				RowDefinitions = new RowDefinitionCollection { 
+					new RowDefinition {Height = GridLength.Auto},
+					new RowDefinition {Height = GridLength.Auto},
+					new RowDefinition {Height = GridLength.Auto},
 					new RowDefinition {Height = GridLength.Auto},
 					new RowDefinition {Height = GridLength.Auto}
 				}, 
@@ -85,16 +109,23 @@
             password.TextChanged += Password_TextChanged;
             password.IsPassword = true;
 
-            MainButton loginBtn = new MainButton(Strings.Login);
+            loginBtn = new MainButton(Strings.Login);
             loginBtn.HorizontalOptions = LayoutOptions.Center;
             loginBtn.Clicked += LoginBtn_Clicked;
 
+			messageLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Red,
+				IsVisible = false
+			};
+
 			grid.Children.Add(password, 1, 1);
 			googleSignIn.HorizontalOptions = LayoutOptions.Center;
-			// Only two rows are defined, but the button and the Google image are placed in rows 2
-			// and 3 of the middle column.
+			// Rows 2 and 3 of the middle column hold the login button and the Google image, and row 4
+			// holds the authentication message, which stays hidden until there is one.
 			grid.Children.Add(loginBtn, 1, 2);
 			grid.Children.Add(googleSignIn, 1, 3);
+			grid.Children.Add(messageLabel, 1, 4);
 
 			HeaderLabel headLbl = new HeaderLabel(Strings.TalneDex);
 			var container = new StackLayout {
@@ -102,20 +133,35 @@
 			};
 				
 			this.MainLayout.Children.Add(container, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+			UpdateLoginButtonState();
 		}
 
         private async void LoginBtn_Clicked(object sender, System.EventArgs e)
         {
-            // Removing first means repeated clicks leave only one handler attached, and that
-            // handler detaches itself once the result arrives.
-            Model.LoginFinished -= Model_LoginFinished;
-            Model.LoginFinished += Model_LoginFinished;
-            await Model.OnLoginClick();
+            // A click while a login runs, or before both fields are filled, is ignored.
+            if (isLoggingIn || !CanSubmit())
+                return;
+
+            ShowMessage(null);
+            SetBusy(true);
+            try
+            {
+                // Removing first means only one handler is ever attached, and that handler detaches
+                // itself once the result arrives.
+                Model.LoginFinished -= Model_LoginFinished;
+                Model.LoginFinished += Model_LoginFinished;
+                await Model.OnLoginClick();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
         /// Success closes the modal on the UI thread, and failure copies the authentication message
-        /// into the form model. The handler detaches itself, so a closed page keeps no handler.
+        /// into the form model and shows it under the buttons on the UI thread. The handler detaches
+        /// itself, so a closed page keeps no handler.
         /// </summary>
         private void Model_LoginFinished(object sender, System.EventArgs e)
         {
@@ -134,19 +180,63 @@
             else
             {
                 Model.Message = Brisaro.Common.IdentityHelpers.AuthenticationModel.Model.Message;
+                // The event may arrive off the UI thread, so the label is updated there.
+                var message = Model.Message;
+                Device.BeginInvokeOnMainThread(() => ShowMessage(message));
             }
         }
 
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
+            OnInputChanged();
         }
 
         private void UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            OnInputChanged();
+        }
+
+        /// <summary>
+        /// An edit makes the last authentication message stale, and may make the form submittable.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            ShowMessage(null);
+            UpdateLoginButtonState();
         }
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(LoginFormModel.Message))
+            {
+                var message = Model.Message;
+                Device.BeginInvokeOnMainThread(() => ShowMessage(message));
+            }
+        }
+
+        private bool CanSubmit()
+        {
+            return !String.IsNullOrWhiteSpace(userName.Text) && !String.IsNullOrEmpty(password.Text);
+        }
+
+        private void UpdateLoginButtonState()
+        {
+            loginBtn.IsEnabled = !isLoggingIn && CanSubmit();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            userName.IsEnabled = !busy;
+            password.IsEnabled = !busy;
+            googleSignIn.IsEnabled = !busy;
+            UpdateLoginButtonState();
+        }
+
+        private void ShowMessage(string message)
+        {
+            messageLabel.Text = message;
+            messageLabel.IsVisible = !String.IsNullOrWhiteSpace(message);
         }
     }
 }
